Deleting a purpose that is currently active leaves the project out of step. The items that carry it lose their references, but items whose purpose rule is an expression are not checked again, so an item that became active because its rule names the purpose can stay active after the purpose is gone. The deleted purpose also still reports itself as active. After a delete, Active should read false, listeners should get the usual Active change notification, and items with expression rules should be checked again. Deleting an inactive purpose, and Add and Remove, should behave as they do now.

The flag of a purpose reaches items by two routes. An item can carry the purpose through a reference, or its purpose rule can be an expression that names the purpose without carrying it. SetActive knows both: after a real change it walks the owner's subtree and calls CheckPurposes on each item for which IsCarriedBy or HasExpressionRule holds. Delete knows only the first. It deletes every PurposeRef in _items and goes straight on to base.Delete, so nothing in it touches the items that depend on the purpose through an expression.

It also never touches _active. The rule parser ends in a return of purpose.Active, so the value of an expression rests directly on that flag. A purpose that is deleted while active keeps answering true to anyone who still holds it, and no Active notification tells a listener otherwise. The root of the problem is that Delete ends the life of the flag without treating that as a change of the flag.

Take a purpose called Winter with Active true, and one item with no reference to it whose expression rule names Winter. Under the present lines, Delete has no reference to remove for that item, calls base.Delete and returns. Active is still true, no event for "Active" is raised from here, and CheckPurposes is not called on the item. It keeps whatever state the active purpose gave it until something unrelated happens to check it. Under the new lines the flag goes to false, one "Active" change is raised, and the item gets one CheckPurposes call that reads the flag as false.

The shortest remedy would be to call Remove or SetActive(false) at the top of Delete. I don't want that order. The carrying items would then be checked while they still hold a reference to a purpose that has just gone inactive, so an item with a plain AND rule could be switched off, only to become eligible again once the reference disappears. Being switched off and on probably costs an item its progress, and that is a poor side effect for removing a label. So the references have to go first and the flag after them.

Calling SetActive(false) after the references are deleted is closer, but it leans on each PurposeRef having already left its item's Purposes collection by then. That is probably so, yet if it ever weren't, the carrying items would be found by IsCarriedBy and checked against the dead flag. I would rather have Delete say what it means: only items with expression rules are checked for the flag. What happens to carrying items when their reference is deleted stays with purposeRef.Delete, as today.

That calls for splitting SetActive into its two halves. SwitchFlag sets the value, raises the notification and reports whether there was a change; CheckItems walks the subtree and checks the items a condition picks. SetActive becomes the combination with the same condition it has now, so Add and Remove keep their early return when the value is equal, their event before the checks, and the same walk over a copied list. Delete combines the same halves with HasExpressionRule alone.

The check has to come before base.Delete. That call probably leads to the purpose leaving the project's purposes, and I don't know how the parser treats a name it can no longer find; that still has to be checked, but it is a question that exists today and I don't need to depend on the answer. While the purpose is still in place, its name resolves to a flag that reads false, which is exactly the result wanted. An item that both carries the purpose and has an expression rule is fine as well: whatever its reference removal triggers, the later check sees the final flag.

For an inactive purpose nothing new happens. With Active already false, SwitchFlag returns false, so Delete raises no "Active" event and checks no item, and it proceeds from the references to base.Delete as before. A second Delete on the same purpose falls into the same path. A purpose without an owner still gets its flag switched off and the notification raised, while CheckItems returns at once, just as SetActive stops there today.

Two effects are visible to callers: Active reads false after the delete, and deleting an active purpose now raises a property change before base.Delete runs. Deleting a whole project probably deletes its purposes too, and then each active one walks the subtree once. That should be harmless, but it is worth confirming that items tolerate CheckPurposes during such a teardown.

A test should put an item with an expression rule naming an active purpose into a project, delete the purpose, and assert that Active is false, that exactly one "Active" change was raised, and that the item was checked with the flag already off. A second test should delete an inactive purpose and expect no event and no check of the expression item. A third should delete an active purpose carried by an item with a plain OR rule and confirm that the item is not checked while it still holds the reference with the flag off. The existing behaviour of Add and Remove deserves one assertion each, since their code moves.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A named flag of a project. Items refer to it through <see cref="PurposeRef"/>s and, by the
     /// purpose rules, are active only while their purposes are. Add and Remove switch the flag and
-    /// make the project's items check their purposes again.
+    /// make the project's items check their purposes again. Deleting an active purpose switches the
+    /// flag off, so that no purpose rule goes on counting it as active.
     /// </summary>
     public class Purpose : NamedEntity, IPurpose
     {
@@ -53,6 +54,9 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// The state of the flag. Add sets it, Remove and Delete clear it.
+        /// </summary>
         [PropertyInfo("Active", PropertyType.RunTime)]
         public bool Active
         {
@@ -98,10 +102,21 @@
                 purposeRef.Item.Reset();
         }
 
+        /// <summary>
+        /// Deletes the references to this purpose, switches the flag off and deletes the purpose.
+        /// </summary>
         public override void Delete()
         {
+            // The references go first: no item may be checked while it still carries a purpose
+            // that is inactive only because it is being deleted.
             foreach (PurposeRef purposeRef in _items.Cast<PurposeRef>().ToList())
                 purposeRef.Delete();
+
+            // An expression may name this purpose without carrying it. Its item is checked while
+            // the name can still be resolved.
+            if (SwitchFlag(false))
+                CheckItems(HasExpressionRule);
+
             base.Delete();
         }
 
@@ -111,16 +126,33 @@
         /// </summary>
         private void SetActive(bool active)
         {
+            if (SwitchFlag(active))
+                CheckItems(item => IsCarriedBy(item) || HasExpressionRule(item));
+        }
+
+        /// <summary>
+        /// Sets the flag and raises the change event, but checks no items.
+        /// </summary>
+        /// <returns>True if the flag had the other value before.</returns>
+        private bool SwitchFlag(bool active)
+        {
             if (_active == active)
-                return;
+                return false;
             _active = active;
             OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+            return true;
+        }
 
+        /// <summary>
+        /// Makes the affected items of the project check their purposes again.
+        /// </summary>
+        private void CheckItems(System.Func<IItemBase, bool> isAffected)
+        {
             if (_owner == null)
                 return;
             foreach (IItemBase item in _owner.Subtree().ToList())
             {
-                if (IsCarriedBy(item) || HasExpressionRule(item))
+                if (isAffected(item))
                     item.CheckPurposes();
             }
         }
@@ -130,6 +162,10 @@
             return item.Purposes.Cast<PurposeRef>().Any(p => ReferenceEquals(p.Purpose, this));
         }
 
+        /// <summary>
+        /// True for any rule but the plain AND and OR. Such a rule may name purposes that the item
+        /// does not carry.
+        /// </summary>
         private static bool HasExpressionRule(IItemBase item)
         {
             string rule = item.PurposeRule;
